The cycle can only report its duty time as one running total. A driver or dispatcher who wants to see how the hours in the cycle are spread, for instance how many belong to yesterday and how many to today, cannot get that from the cycle. A duty entry that runs past midnight makes it worse, because its hours belong to two days. We want to ask a cycle for the duty time that falls between any two moments, counting only the part of each entry inside them. The existing total must stay exactly as it is.

GetCycleTime takes no arguments and returns one sum. For each counted entry it adds the span from that entry to the next one, or to CurrentTime when the entry is the last. Once a span is in the sum, its position in time is gone, so the total cannot be divided into days afterwards. The place to solve this is where both the start and the end of an entry are still known, which is inside that loop.

A caller could try to rebuild the split from the entries, but would then have to repeat the rules the loop already holds: which statuses count, that an entry lasts until the next one across shifts, and that the last one is open until CurrentTime. Two copies of those rules would drift apart. Filtering entries by their own timestamp is simpler but wrong. Take driving from 22:00 with the next entry at 03:00. A timestamp filter gives all 5 hours to the first day, although 3 of them fall after midnight.

So I keep one loop and let it take the way a span is measured as a parameter. GetCycleTime() passes plain end minus start. The new overload of GetCycleTime takes a period start and a period end and passes a function that returns only the overlap with that period. The loop becomes the private SumDutyTime, and the overlap arithmetic sits in a small static helper that can be read by itself. I prefer this to optional bounds on the existing method, because the total is then still computed by the same subtraction instead of passing through clipping with extreme dates.

With the 22:00 to 03:00 entry as the only duty time, the present code returns 5 hours and can say nothing more. Afterwards GetCycleTime() still returns 5 hours. The period from the first midnight to the second gives 2 hours, because the overlap runs from 22:00 to 00:00, and the following day gives 3 hours, from 00:00 to 03:00. The two parts add up to the total, since the end of one period is the start of the next and nothing is counted twice.

The open last entry needs care. If the driver went on duty at 08:00 and CurrentTime is 11:00, a period covering the whole day must give 3 hours and not 16. That follows from the loop, which hands over CurrentTime as the end of the span before any clipping happens, so hours that have not passed yet are never counted. An entry entirely outside the period has no positive overlap and gives zero. The same holds for a period whose end is not after its start, so I see no need for an exception there.

One difference between the two methods is deliberate. The loop relies on entries being in time order, and a later entry with an earlier time produces a negative span in the total. I leave that alone, because the total feeds the cycle countdown and its result must not move. Within a period a negative overlap has no meaning, so it becomes zero. For disordered entries the days may therefore not add up to the total. The comment in the loop has to change as well, since the negative span no longer arises at that spot but in the function it calls.

The bounds are DateTimeOffset values, so they compare as instants. The caller decides where a day begins, which matters because a driver's log day probably follows the home terminal and not UTC. I put the overload on the class only. Code that holds a cycle through its interface would need the interface extended before it can use it, and that is a separate decision. Calls without arguments compile and resolve as before.

Tests should pin the unchanged 5 hours next to the 2 and 3 hour split, and the open entry that stops at CurrentTime with a period ending later. They should also cover an entry that spans the whole period, which must return the length of the period, and one that ends exactly at the period start, which must return zero. A case whose duty entry is ended by the first entry of the next shift would confirm that the split follows the same rule as the total.

@@ -43,6 +43,24 @@
         /// </summary>
         public TimeSpan GetCycleTime()
         {
+            return SumDutyTime((start, end) => end - start);
+        }
+
+        /// <summary>
+        /// Cycle time that falls between the two timestamps. An entry that crosses a boundary counts
+        /// only for the part inside. Example: driving from 22:00 to 03:00 gives 2 hours for the day
+        /// that ends at midnight and 3 hours for the day that starts there.
+        /// </summary>
+        public TimeSpan GetCycleTime(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            return SumDutyTime((start, end) => GetOverlap(start, end, periodStart, periodEnd));
+        }
+
+        /// <summary>
+        /// Adds up what measure returns for the start and end of every Driving and OnDuty entry.
+        /// </summary>
+        private TimeSpan SumDutyTime(Func<DateTimeOffset, DateTimeOffset, TimeSpan> measure)
+        {
             TimeSpan cycleTime = TimeSpan.Zero;
 
             int entryCount = AllEntries?.Count() ?? 0;
@@ -56,15 +74,16 @@
                 {
 
                     // Entries are taken as already in time order. A later entry with an earlier
-                    // time would give a negative span here.
+                    // time would hand measure an end before its start: the total then takes a
+                    // negative span, a period takes zero.
                     if (i + 1 < entryCount)
                     {
-                        cycleTime += AllEntries.ElementAt(i + 1).EventOccurredOn - currentEntry.EventOccurredOn;
+                        cycleTime += measure(currentEntry.EventOccurredOn, AllEntries.ElementAt(i + 1).EventOccurredOn);
                     }
                     else
                     {
                         // The last entry is still open, so it runs to CurrentTime.
-                        cycleTime += CurrentTime - currentEntry.EventOccurredOn;
+                        cycleTime += measure(currentEntry.EventOccurredOn, CurrentTime);
                     }
                 }
             }
@@ -79,5 +98,16 @@
             return TimeSpan.FromSeconds(Shifts?.Sum(shift => shift.GetTotalDrivingTime()?.TotalSeconds ?? 0) ?? 0);
         }
 
+        /// <summary>
+        /// Length of the part of start..end that lies inside the period, or zero if there is none.
+        /// </summary>
+        private static TimeSpan GetOverlap(DateTimeOffset start, DateTimeOffset end, DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            var overlapStart = start > periodStart ? start : periodStart;
+            var overlapEnd = end < periodEnd ? end : periodEnd;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
     }
 }
